The fight tests drive only one input path for killing. The main play test answers every enemy with a screen tap and uses a keyboard key only once, to die on the wrong side. Nothing checks that keys A and D kill on the correct side, or that a tap on the wrong side ends the round. Nothing checks that keys are ignored while paused and work again after resume. Add coverage for these cases so a regression in either control path is caught. Keep the side-to-input mapping in one place so the tests cannot drift apart.

The first fact in this class plays a whole short round. It reads `Gameplay.Get_Enemies_Nearest_Direction()` and checks that the single bridge enemy playing a Swing clip stands on the side whose x sign is the opposite of that direction. It then answers with `direction == 1 ? "tap 400 300" : "tap 1500 300"`. After five such taps the score is 5. It then sends `Get_Enemies_Nearest_Direction() == 1 ? "key D" : "key A"` with a one second wait, and expects rebriefing with "roundScore: 5" shown.

This leaves two of the four combinations untested. A correct-side key and a wrong-side tap are never exercised. The keyboard path only ever fails, and the tap path only ever succeeds. A fight controller that ignored correct keys would pass. So would one that treated every tap as a kill whatever its side. Both are plausible breakages, because keys and taps are likely handled in different input branches.

The mapping itself is written inline twice, once for taps and once for keys. Any new test that needs the right or wrong answer would copy it a third and fourth time. I want the mapping in one place. The first test and the new tests should then all rest on the same statement of which side is which. I will add four small static helpers next to the existing `Gameplay` and `Player` shortcuts. `RightTap` and `WrongTap` return the tap commands, and `RightKey` and `WrongKey` return the key commands, each for the current nearest direction. Next to them goes `SwingingEnemy`, which holds the Linq query that finds the one active `Enemy_Bridge(Clone)` playing a Swing clip.

The key mapping follows from what the first test already asserts. For direction 1 the wrong key is D, so the right key is A. For direction -1 the wrong key is A, so the right key is D. The tap mapping for the wrong side is the mirror of the right one. Direction 1 is killed by x 400, so x 1500 is its wrong tap, and for -1 it is the reverse. I derive nothing beyond that. I also keep the first test's assumption that the direction is 1 or -1. Anything other than 1 falls to the second branch, exactly as the inline ternaries do today.

Why helpers and not a single method that takes a direction and a bool? The test bodies read better as `s.Do(WrongKey(), "wait 1")` than as a call with flags. The helpers also read the direction at the moment they run, which is just before the command is sent. In the first test's loop the local `direction` is still read for the position assertion. `RightTap()` then reads it again with no simulated time in between, so both reads agree.

The first test keeps every check it has: the swinging enemy's side, five kills giving score 5, "score: 5" shown, and the wrong key ending the round with "roundScore: 5". Only the way it builds its commands changes. Its comments move with the logic. The long comment about the swinging enemy now sits on the helper. The comment about which tap answers which direction sits above the helpers, since the loop no longer spells it out. The comment before the fatal key had named "key D" for direction 1. It now says only that the enemy gets the key of the other side, because that text no longer appears there.

The first new fact covers correct keys. After `s.Fight()` the score starts at 0; the debug-key test relies on this when it expects 10 after one `key I`. The new test answers six enemies, alternating `RightKey()` on even indices and `RightTap()` on odd ones, and checks the swinging side before each answer. Six answers, three by key and three by tap, must give score 6, show "score: 6" and leave `isRebriefing` false. Alternating matters. A mixed sequence shows the two input paths agree on sides mid-round, which two separate runs would not.

The second new fact covers the wrong tap. It sets up with `s.NoBonuses().Fight().Punch(3)` and asserts score 3. `Punch` is already used to count kills, and with bonuses off no combo can add extra points. It then sends `WrongTap()` with a one second wait. It expects what the first test expects for the wrong key: `isRebriefing` true, "roundScore: 3" shown and the input state `InputState.Rebriefing`. The one second window is the same one the first test already grants the wrong key, so I am not inventing a new timing.

For example, take a round at score 3 whose nearest direction is 1. Today nothing sends "tap 1500 300" to it. Under the new test that tap goes out, and within one second the round must end showing "roundScore: 3". Now take a fresh fight whose nearest direction is -1. Today the only key it could receive in a test is "key A", the fatal one. Under the new test it receives "key D" and the score must move from 0 to 1.

The pause test is the natural home for the third gap. Today it checks that the pause window is up, that `Player.enabled` is false, and that the adrenalin scale and rebriefing flag hold across three seconds. It never sends a fight input while paused. I will add, right after the adrenalin assertion, a read of the score and then both `RightKey()` and `WrongKey()`. The score must stay, and the wrong key must not end the round. I use keys only here, not taps. A tap at x 400 or 1500 might land on a pause-window button, and the test would then be checking the UI layout rather than the fight.

After `tap resume` the test already asserts that the window is gone and `Player.enabled` is true. Before its `s.Die()` I will send `RightKey()` and require the score to be one above the stored value. This shows resume restores keyboard kills and not just the enabled flag. The stored `score` variable is declared in the same using block, so it is in scope there. The sound and music toggles between the two points do not touch the score.

The other facts stay untouched. The debug-key, adrenaline, difficulty, coin and bonus tests do not depend on the side mapping, and none of their checks change. No check anywhere is dropped or loosened. The first test's assertions are the same values as before, and every new assertion is an addition.

Edge cases are few. If the nearest direction ever came back as 0, all four helpers would treat it like -1, as the existing inline code does. That is no weaker than today. If `Single` found zero or several swinging enemies, `SwingingEnemy` would throw as the inline query did. That stays a hard failure with the same meaning. The helpers are static and read the shared `Collector` state like the existing shortcuts, so they fit each fact's own `Session` without extra setup.

@@ -7,6 +7,18 @@
 {
     static Gameplay Gameplay => Collector.GameplayComponent;
     static Player Player => Collector.playerComponent;
+
+    // Direction 1 is answered with a tap at x 400 or key A, and -1 with a tap at x 1500 or key D.
+    // The other side's tap or key is the wrong answer and kills the player.
+    static string RightTap() => Gameplay.Get_Enemies_Nearest_Direction() == 1 ? "tap 400 300" : "tap 1500 300";
+    static string WrongTap() => Gameplay.Get_Enemies_Nearest_Direction() == 1 ? "tap 1500 300" : "tap 400 300";
+    static string RightKey() => Gameplay.Get_Enemies_Nearest_Direction() == 1 ? "key A" : "key D";
+    static string WrongKey() => Gameplay.Get_Enemies_Nearest_Direction() == 1 ? "key D" : "key A";
+
+    // Exactly one bridge enemy is playing a Swing clip. It stands on the side whose x sign is the
+    // opposite of the nearest direction.
+    static GameObject SwingingEnemy() => EngineHost.AllObjects().Single(go => go.name == "Enemy_Bridge(Clone)" && go.activeInHierarchy
+        && go.GetComponent<Animation>().Cast<AnimationState>().Any(state => state.name.Contains("Swing") && go.GetComponent<Animation>().IsPlaying(state.name)));
 
     [Fact]
     public void Play_fades_to_the_hero_level_and_taps_on_the_swinging_side_kill_while_the_wrong_side_kills_the_player()
@@ -27,24 +39,40 @@
             for (int i = 0; i < 5; i++)
             {
                 int direction = Gameplay.Get_Enemies_Nearest_Direction();
-                // Exactly one bridge enemy is playing a Swing clip. It stands on the side whose x
-                // sign is the opposite of the nearest direction.
-                GameObject swinging = EngineHost.AllObjects().Single(go => go.name == "Enemy_Bridge(Clone)" && go.activeInHierarchy
-                    && go.GetComponent<Animation>().Cast<AnimationState>().Any(state => state.name.Contains("Swing") && go.GetComponent<Animation>().IsPlaying(state.name)));
-                Assert.Equal(-direction, Math.Sign(swinging.transform.position.x));
-                // Direction 1 is answered with a tap at x 400 and -1 with one at x 1500. Each such
-                // tap kills, so five taps give score 5.
-                s.Do(direction == 1 ? "tap 400 300" : "tap 1500 300");
+                Assert.Equal(-direction, Math.Sign(SwingingEnemy().transform.position.x));
+                // Each tap on the right side kills, so five taps give score 5.
+                s.Do(RightTap());
             }
             Assert.Equal(5, Gameplay.score);
             Assert.True(s.Shown("score: 5"));
 
-            // Direction 1 was killed with the x 400 tap. Here it gets key D instead, the wrong
-            // side, and the round ends within 1 s with the score kept.
-            s.Do(Gameplay.Get_Enemies_Nearest_Direction() == 1 ? "key D" : "key A", "wait 1");
+            // Here the nearest enemy gets the key of the other side, the wrong one, and the round
+            // ends within 1 s with the score kept.
+            s.Do(WrongKey(), "wait 1");
             Assert.True(Gameplay.isRebriefing);
             Assert.True(s.Shown("roundScore: 5"));
             Assert.Equal(InputState.Rebriefing, Collector.GameComponent.input.state);
+        }
+    }
+
+    [Fact]
+    public void Keys_A_and_D_kill_on_the_same_sides_as_the_taps()
+    {
+        using (Session s = new Session())
+        {
+            s.NoBonuses().Fight();
+            // Keys and taps alternate within one round. Every one of the six answers is on the
+            // right side, so each kills and the round goes on.
+            for (int i = 0; i < 6; i++)
+            {
+                int direction = Gameplay.Get_Enemies_Nearest_Direction();
+                Assert.Equal(-direction, Math.Sign(SwingingEnemy().transform.position.x));
+                s.Do(i % 2 == 0 ? RightKey() : RightTap());
+            }
+            Assert.Equal(6, Gameplay.score);
+            Assert.True(s.Shown("score: 6"));
+            Assert.False(Gameplay.isRebriefing);
+            Assert.Equal(InputState.Gameplay, Collector.GameComponent.input.state);
         }
     }
 
@@ -75,6 +103,13 @@
             Assert.False(Gameplay.isRebriefing);
             Assert.Equal(adrenalin, Player.adrenalinPivot.transform.localScale.x);
 
+            // Neither side's key reaches the enemies while paused: the score stays and the wrong
+            // key does not end the round.
+            int score = Gameplay.score;
+            s.Do(RightKey(), WrongKey());
+            Assert.Equal(score, Gameplay.score);
+            Assert.False(Gameplay.isRebriefing);
+
             s.Do("tap sound", "tap music");
             Assert.False(Session.Data.isSoundEnabled);
             Assert.False(Session.Data.isMusicEnabled);
@@ -86,6 +121,9 @@
             s.Do("tap resume");
             Assert.False(Gameplay.uiPauseWindowPivot.activeInHierarchy);
             Assert.True(Player.enabled);
+            // After resume the right key kills again.
+            s.Do(RightKey());
+            Assert.Equal(score + 1, Gameplay.score);
             s.Die();
             string dir = s.DataDir;
             // A new session on the same data folder reads the saved switches back, so the music
@@ -218,4 +256,20 @@
             Assert.Equal(-1, bonus.Evaluate());
         }
     }
+
+    [Fact]
+    public void A_tap_on_the_wrong_side_kills_the_player_and_keeps_the_score()
+    {
+        using (Session s = new Session())
+        {
+            s.NoBonuses().Fight().Punch(3);
+            Assert.Equal(3, Gameplay.score);
+            // The tap of the other side is as fatal as the wrong key: the round ends within 1 s
+            // with the score kept.
+            s.Do(WrongTap(), "wait 1");
+            Assert.True(Gameplay.isRebriefing);
+            Assert.True(s.Shown("roundScore: 3"));
+            Assert.Equal(InputState.Rebriefing, Collector.GameComponent.input.state);
+        }
+    }
 }
